A movable icon over the reels can only fly in one straight line from its cell to another. Sending it round a corner by chaining moves spoils the board: each cell it stops at gets the travelling icon's reel symbol and is then left showing the empty icon, and a stop on a cell that holds another movable icon fails. Let callers move an icon to a target by way of other cells, in order, leaving those cells' reel icons and movable icons alone, and optionally be told as each is passed. Straight moves must behave as they do now.

MoveAsync knows two cells, a source and a target. It looks up the movable icon, reads the reel icon the source shows, takes the icon out of _icons, and plays one sequence: the empty icon on the source, a straight move of the node, then the remembered reel icon on the target. When that finishes, the icon is registered under the target and its CurrentPosition follows. For a single straight flight this is exactly right.

The trouble starts when a feature wants an icon to travel round a corner. The only tool is to call MoveAsync once per stretch, and every call treats its end as a real landing. The stop receives the travelling icon's reel symbol, and the next call then treats that stop as a source and writes the empty icon there. Whatever the reels showed on that cell before is gone.

Take an icon on (0,0) whose reel icon is 7, with 0 as the empty icon, going to (1,2) by way of (1,0), where the reels show 3. Today the first call writes 0 on (0,0) and 7 on (1,0). The second reads 7 from (1,0), writes 0 there, and finally writes 7 on (1,2). The target is correct, but (1,0) has gone from 3 to 7 to 0, although the icon was only meant to fly over it.

It is worse if (1,0) holds a movable icon of its own. The first call reaches _icons.Add with a key that is already present and throws, after the flight has been played and the travelling icon has been taken out of the collection. So chaining cannot express a path over occupied cells at all.

What I want is a move that distinguishes cells being passed from the cell being landed on. I give MoveAsync an overload that takes the source, the passed cells in order, the target and the token. Keeping the target separate from the passed cells means an empty list has an obvious meaning, a direct flight, and I need no rule about what a path must contain. With the same example, the new overload writes 0 on (0,0), flies to (1,0) without touching it, flies on to (1,2) and writes 7 there. The cell (1,0) still shows 3, and any movable icon registered on it stays registered.

I consider putting all the legs into one SequenceInterval, as the straight move does. That would need every move action built before the first one runs, and I would have to be sure that MoveToPositionActionV3 takes its starting point when it begins and not when it is constructed. I have not checked that, so I start each leg only after the previous one is over. The price is probably a frame of standing still at a passed cell, which hardly matters next to a leg of 1000.

Each leg goes through GetMoveAction, and both reel writes go through GetSetIconAction. That matters because Slot245ReelsAreaIconMovementController overrides both, along with GetIconId, so its own reel lookup and movement apply to the new flights too. Since GetMoveAction always uses MoveDuration, a path with one passed cell takes twice 1000 and one with two takes three times. I keep that pace and state it in the comments, because changing the signature of GetMoveAction to carry a duration would break that override.

A caller who sends an icon over other cells will often want something to happen as it goes by, such as a sound or a highlight. The returned task only tells them about the end, so I accept an optional callback that gets each passed cell once its leg is finished. It is not called for the target, since completion of the task already covers that. A callback that throws ends the flight with the icon out of the collection, just as a failure inside today's straight flight would, so handlers have to look after their own errors.

The passed cells are copied into a list before anything else happens. The flight lasts well beyond the call, and a caller may reuse its list meanwhile. A lazy sequence drawn from the registered positions could also trip over the removal of the source entry. Copying first means that a sequence which fails to enumerate leaves the board and the collection untouched.

The two kinds of move share their beginning and end, so I move that bookkeeping into two small private helpers, one that takes the icon off its cell and one that registers it where it lands. The order inside them is the present order: look up the icon, read the reel icon, remove the entry, and later add the entry and set CurrentPosition. The straight MoveAsync keeps its single sequence and its timing, so nothing changes for those who call it.

Landing on an occupied target still throws at the end, as it does for a straight move; only passing over is new. A path may return to its own source, because that cell is emptied first and filled again on landing. Cancellation is handed to every leg; how StartActionAsync reports it still has to be checked, but I add no handling that would make the two moves differ.

Slot261ReelsAreaMovementController overrides the straight MoveAsync and plays the move action by itself, so it probably leaves the reel cells alone. The new overload would write them there, and if that slot ever needs paths it should override this method too. I also leave the interface as it is: callers holding only IIconMovementController would need it widened later, which reaches beyond this class.

Tests should use a fake reel engine and a frame pulse that can be stepped. With the example above, they should pin that the only writes are 0 on (0,0) and 7 on (1,2), that a movable icon on (1,0) is still found there, that the callback receives (1,0) once and never (1,2), and that CurrentPosition is (1,2) at the end. One more case should pass an empty list and expect the same final state as a straight move, and another should change the caller's list during the flight and expect no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,11 +19,14 @@
     /// <summary>
     /// Movable icons over the reels area: each stands in the slot scene's node named by the container name, at
     /// its cell (reel times the symbol width, line times the symbol height). An icon that moves leaves the empty
-    /// icon on the reel cell it came from and gives the reel cell it reaches the icon that cell it came from
-    /// showed.
+    /// icon on the reel cell it came from and gives the reel cell it lands on the icon that cell it came from
+    /// showed. The cells it only passes on its way keep their reel icons and their movable icons.
     /// </summary>
     public class ReelsAreaIconMovementController : IIconMovementController
     {
+        /// <summary>
+        /// The time of one straight leg; a move by way of other cells takes it once for each leg.
+        /// </summary>
         private const float MoveDuration = 1000;
 
         protected readonly IFramePulse _framePulse;
@@ -64,17 +68,39 @@
 
         public virtual async Task MoveAsync(Point source, Point target, CancellationToken token)
         {
-            var icon = GetIcon(source);
-            var iconId = GetIconId(source);
-            _icons.Remove(source);
+            var icon = TakeIcon(source, out var iconId);
 
             await _framePulse.StartActionAsync(new SequenceInterval(
                 GetSetIconAction(source, _emptyIconId),
                 GetMoveAction(icon.Node, GetIconPosition(target)),
                 GetSetIconAction(target, iconId)), token);
 
-            _icons.Add(target, icon);
-            icon.CurrentPosition = target;
+            PutIcon(icon, target);
+        }
+
+        /// <summary>
+        /// Moves the icon to the target by way of other cells, one straight leg after another. Only the source
+        /// and the target change on the reels; the passed cells may hold movable icons of their own.
+        /// </summary>
+        /// <param name="source">The cell the icon stands at.</param>
+        /// <param name="passedCells">The cells to pass, in order; with none the icon flies directly.</param>
+        /// <param name="target">The cell the icon lands on.</param>
+        /// <param name="token">Cancels the leg being played.</param>
+        /// <param name="onCellPassed">Called with each passed cell when the icon is over it, not with the target.</param>
+        public virtual async Task MoveAsync(Point source, IEnumerable<Point> passedCells, Point target,
+            CancellationToken token, Action<Point> onCellPassed = null)
+        {
+            // Copied first: the flight outlasts the call, and the sequence may be drawn from the icons' positions.
+            var cells = passedCells.ToList();
+            var icon = TakeIcon(source, out var iconId);
+
+            await _framePulse.StartActionAsync(GetSetIconAction(source, _emptyIconId), token);
+            await PassCellsAsync(icon.Node, cells, onCellPassed, token);
+            await _framePulse.StartActionAsync(new SequenceInterval(
+                GetMoveAction(icon.Node, GetIconPosition(target)),
+                GetSetIconAction(target, iconId)), token);
+
+            PutIcon(icon, target);
         }
 
         public void RemoveIcon(Point position)
@@ -98,6 +124,37 @@
             RemoveIcons();
         }
 
+        /// <summary>
+        /// Takes the movable icon off its cell for the time it moves and gives the reel icon the cell shows.
+        /// </summary>
+        private IMovableIcon TakeIcon(Point source, out int iconId)
+        {
+            var icon = GetIcon(source);
+            iconId = GetIconId(source);
+            _icons.Remove(source);
+            return icon;
+        }
+
+        /// <summary>
+        /// Registers the movable icon at the cell it has landed on.
+        /// </summary>
+        private void PutIcon(IMovableIcon icon, Point target)
+        {
+            _icons.Add(target, icon);
+            icon.CurrentPosition = target;
+        }
+
+        private async Task PassCellsAsync(AbstractNode node, IList<Point> cells, Action<Point> onCellPassed,
+            CancellationToken token)
+        {
+            foreach (var cell in cells)
+            {
+                // Each leg is created only when the one before it is over, so it starts from where that one ended.
+                await _framePulse.StartActionAsync(GetMoveAction(node, GetIconPosition(cell)), token);
+                onCellPassed?.Invoke(cell);
+            }
+        }
+
         protected Vector2D GetIconPosition(Point position)
         {
             return _reelEngine.GetIconPositionOnReels(position);
@@ -111,6 +168,9 @@
             return _reelEngine.GetStopedIconIndex(position.X, position.Y);
         }
 
+        /// <summary>
+        /// One straight leg from where the node stands to the target position.
+        /// </summary>
         protected virtual InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition)
         {
             return ((InterpolateIntervalAction<Vector2D>)new MoveToPositionActionV3(source, targetPosition, MoveDuration))
